Setting up rasterizer options from scratch is awkward. A freshly created value has a zero colour mask and zero flags, so it writes no colour channels, and the only safe route is to copy the defaults into a local and then assign each mode. Callers should be able to state cull mode, fill mode, depth test and depth mask in one expression, with everything else at the defaults.

RasterizerOptions is a struct, so creating one without arguments gives all zeros. The comment on the static constructor already warns about this: ColorMask and the flags are zero, and only Default writes all channels. Someone who creates a value and sets just a cull mode ends up with options that draw nothing into the colour target, and nothing at the call site hints at it. The correct way takes a local copy of Default followed by several assignments, which does not fit in a field initialiser or a method argument.

I want a constructor that takes the four modes held in the flags, CullMode, FillMode, the depth test switch and DepthMask, and takes everything else from Default. Starting with an assignment of Default to the whole struct satisfies the compiler's rule that every field is set, and it means a later change to the defaults carries over without a second list to maintain. More static presets beside Default would be the other option, but the combinations multiply quickly and each preset would only serve one of them. The depth biases and the colour mask stay out of the parameter list, because they can be set afterwards in an object initialiser.

The modes go through the existing properties rather than through fresh bit arithmetic, so the masks 0x60, 0x100 and 0x3000 keep a single meaning. Take a caller who wants cull bits 0x20, fill bits 0x100 and depth mask bits 0x1000. Starting from an empty value today, those assignments give the right mode bits but leave ColorMask at zero, so no channel is written. With the constructor, ColorMask comes from Default and writes all channels. If the default flags were 0x1140, for instance, the cull bits would change from 0x40 to 0x20 and the result would be 0x1120, apart from the depth test bit, which follows the bool argument. Any flag that belongs to none of the four modes keeps its default value.

All four parameters are required. Creating a value with no arguments therefore still gives the zeroed struct, which existing code may rely on, and the static constructor itself uses that form to build Default. Calling the new constructor triggers the static one first, so Default is always filled in before it is copied. The comment there says that only Default writes all channels, which stops being accurate, so it has to be reworded. The struct's type converter probably creates values without arguments, but it is worth checking that it does not pick constructors by reflection.

A test should pin down that each of the four properties reads back what was passed, with the depth test both on and off, and that ColorMask and both biases equal those of Default. Passing Default's own four modes should give a value equal to Default. One more case should confirm that the form without arguments still has a zero colour mask.

@@ -23,6 +23,32 @@
 		private const int CullModeMask = 0x60;
 		private const int FillModeMask = 0x100;
 		private const int DepthMaskMask = 0x3000;
+
+		/// <summary>
+		/// Creates options with the given modes. Everything else, including the color
+		/// mask and the depth biases, is taken from <see cref="Default"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the parameterless form, which yields a zeroed struct that writes no
+		/// color channels, the result can be used for rendering as it is.
+		/// </remarks>
+		/// <param name="cullMode">The cull mode.</param>
+		/// <param name="fillMode">The fill mode.</param>
+		/// <param name="depthTest">
+		/// <b>True</b> to enable depth testing, <b>false</b> to disable it.
+		/// </param>
+		/// <param name="depthMask">The depth mask mode.</param>
+		public RasterizerOptions( CullMode cullMode, FillMode fillMode, bool depthTest, DepthMask depthMask )
+		{
+			// Assigns every field, so the properties below may be used. They replace only their
+			// own bits, any other flags keep their default value.
+			this = Default;
+
+			CullMode = cullMode;
+			FillMode = fillMode;
+			DepthTest = depthTest;
+			DepthMask = depthMask;
+		}
 
 		/// <summary>
 		/// Determines equality between two instances of
@@ -229,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Runs once, before Default is first used. default(RasterizerOptions) has ColorMask and
-		/// flags of zero, so only Default writes all channels.
+		/// Runs once, before Default is first used or copied by the constructor that takes the
+		/// modes. default(RasterizerOptions) and new RasterizerOptions() have ColorMask and flags
+		/// of zero, so they write no channels until ColorMask is set.
 		/// </summary>
 		static RasterizerOptions()
 		{
